Each end of a wall element is described by two independent booleans, one for fixed and one for pinned. Changing an end from pinned to fixed means remembering to clear the other flag, and if that is missed the element claims both at once, with nothing saying which applies. Let callers read and set the top and bottom restraint as a single choice of free, pinned or fixed, and give both when creating an element with an id. An end with both flags set should read as fixed. The existing flags and constructors must keep working as they do.

The wall element stores its end conditions as four plain auto-properties: IsTopLevelFixed, IsTopLevelPinned, IsBottomLevelFixed and IsBottomLevelPinned. The parameterless constructor clears them, so a new wall starts with both ends free. From then on nothing links the two flags that belong to the same end. There are really three meaningful states for an end, but two booleans give four combinations, and the fourth, fixed and pinned together, is reachable by ordinary assignments.

Take a wall whose top is pinned: IsTopLevelPinned is true and IsTopLevelFixed is false. A caller who wants it fixed and writes only IsTopLevelFixed = true now has both flags true. Code that tests the pinned flag first sees a pin, and code that tests the fixed flag first sees a fixed end. With a single setter per end, asking for a fixed top writes true to IsTopLevelFixed and false to IsTopLevelPinned in one call, so the earlier pin cannot linger.

I want the three states to be a small enum with Free, Pinned and Fixed, nested in the wall element because it only means something for the ends of a wall. Nesting also avoids adding another general name to the model namespace, where something similar could already exist. Free comes first so that the enum's default value agrees with the state a new wall starts in.

The tempting alternative is to make the flag setters themselves exclusive, so that setting fixed clears pinned. I decide against it because it changes what existing assignments do. Code that copies a wall flag by flag, or loads one with both flags set, would get a result that depends on the order of the assignments. The booleans therefore stay as independent storage, and the new access sits on top of them. A short comment beside the flags says so, since a reader would otherwise reasonably assume that assigning one affects the other.

Reading needs a rule for the combination that can still occur. I let fixed win: a fixed end normally holds everything a pinned end holds and the rotation as well, so it is the stronger of the two claims. With both top flags true the getter returns Fixed; with only the pinned one true it returns Pinned; with neither it returns Free. Reading does not repair the flags, because a query that quietly altered the element would be a surprise. Whether the calculation code ranks the flags in the same order still has to be checked, since I have not confirmed it from these properties.

I make the access methods rather than properties. A read-write property would be picked up by many serializers as one more member, and this type probably does get serialized, as BaseStructuralElement declares it as a known type. A second stored copy of the same information would alter saved data and could disagree with the flags on loading. Methods add no state and follow the existing GetSection style. The restraint is always computed from the booleans, so a direct flag assignment shows up in the next read.

Construction is the other place where this is awkward: today a wall created with an id needs separate flag assignments afterwards. I add a constructor that takes the id followed by the top and bottom restraints. It chains to the id constructor, so the other defaults are set exactly as before, and then applies the two choices. For id 4 with a pinned top and a fixed bottom, the result has IsTopLevelPinned and IsBottomLevelFixed true and the other two flags false. The existing constructors are not altered and still yield free ends. The opening comment says that the constructor clears every restraint flag, which is no longer the whole story, so it needs rewording.

An enum parameter can be given an undefined number through a cast. Both comparisons in the setter then fail and the end becomes free. I accept that: the flags still end up in a consistent state, and it is not worth a new kind of failure in a plain model class. DesignSection uses wall elements as dictionary keys, but the new methods only write flags that callers can already write, so they bring no new kind of mutation to those keys.

A test should set each of the three values on each end, check both flags and read the value back, including the move from pinned to fixed. It should also check that setting the top leaves the bottom alone, since the two pairs of methods are near copies and a mixed-up name is the likeliest slip. Setting both flags by hand should read as Fixed with both still true afterwards, and a wall built with only an id should read as Free at both ends.

@@ -1,7 +1,8 @@
 /*
  * Wall element model built on BaseWallElement. It adds a section, top and bottom restraint flags,
- * optional plastic behaviour with a moment capacity and list, and wall-soil friction angles. The
- * constructor clears every restraint flag and the plastic flag and sets Angle and Mp to zero.
+ * optional plastic behaviour with a moment capacity and list, and wall-soil friction angles. Every
+ * constructor clears the plastic flag and sets Angle and Mp to zero, and both ends start free unless
+ * restraints are passed in. Each end can be handled as one restraint instead of two flags.
  * Section, MpList and the friction angles stay null until assigned.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -11,6 +12,16 @@
 {
     public class WallElement : BaseWallElement
     {
+        /// <summary>
+        /// The way one end of the wall is held.
+        /// </summary>
+        public enum EndRestraint
+        {
+            Free,
+            Pinned,
+            Fixed
+        }
+
         public WallElement()
         {
             IsTopLevelFixed = false;
@@ -27,6 +38,12 @@
             Id = id;
         }
 
+        public WallElement(int id, EndRestraint topRestraint, EndRestraint bottomRestraint) : this(id)
+        {
+            SetTopRestraint(topRestraint);
+            SetBottomRestraint(bottomRestraint);
+        }
+
         /// <summary>
         /// Re-declares the base ZMin with new but reads and writes the same base storage, so the
         /// value is the same whether it is reached through WallElement or BaseWallElement.
@@ -39,6 +56,8 @@
 
         public GeneralSection Section { get; set; }
 
+        // The two flags of an end are independent: assigning one leaves the other as it is.
+        // SetTopRestraint and SetBottomRestraint write both flags of their end together.
         public bool IsTopLevelFixed { get; set; }
         public bool IsTopLevelPinned { get; set; }
         public bool IsBottomLevelFixed { get; set; }
@@ -67,6 +86,34 @@
         }
 
         /// <summary>
+        /// Reads the two flags of the top end as one restraint. Fixed wins when both are set.
+        /// </summary>
+        public EndRestraint GetTopRestraint()
+        {
+            return IsTopLevelFixed ? EndRestraint.Fixed : IsTopLevelPinned ? EndRestraint.Pinned : EndRestraint.Free;
+        }
+
+        public void SetTopRestraint(EndRestraint restraint)
+        {
+            IsTopLevelFixed = restraint == EndRestraint.Fixed;
+            IsTopLevelPinned = restraint == EndRestraint.Pinned;
+        }
+
+        /// <summary>
+        /// Reads the two flags of the bottom end by the same rule as GetTopRestraint.
+        /// </summary>
+        public EndRestraint GetBottomRestraint()
+        {
+            return IsBottomLevelFixed ? EndRestraint.Fixed : IsBottomLevelPinned ? EndRestraint.Pinned : EndRestraint.Free;
+        }
+
+        public void SetBottomRestraint(EndRestraint restraint)
+        {
+            IsBottomLevelFixed = restraint == EndRestraint.Fixed;
+            IsBottomLevelPinned = restraint == EndRestraint.Pinned;
+        }
+
+        /// <summary>
         /// Returns a fixed label that does not depend on any field value.
         /// </summary>
         public override string ToReportString()
